An enemy's look can be altered but never put back. Once its shadow is hidden, nothing in the component shows it again, and once its texture is swapped, the texture it had before is lost. A caller that wants a temporary change must remember the earlier state itself.

Let callers return an enemy to the look it had before those changes: shadow alone, texture alone, or both together. They should also be able to ask whether either is currently altered. Restoring an unaltered enemy must do nothing. Hiding the shadow and swapping the texture must otherwise work as today.

Two operations on this component change how an enemy looks, and both go one way. HideShadow calls SetActive(false) on shadowObject, and its own comment says that nothing here turns it back on. ChangeTexture writes a new _MainTex into the override material registered for the first material of the first atlas asset, without reading what was there. After either call the component has no record of the earlier state, so it cannot offer a way back.

A caller can work around the shadow part, because ShadowObject is public and can be activated from outside. That only works if the caller knows the shadow was active to begin with. The texture is worse: the caller would have to walk from the SkeletonAnimator to the override dictionary, read the right material before the swap, and then get the skeleton rebuilt afterwards. That is knowledge this component already holds, so the memory belongs here too.

The first decision is when to record. Awake looks tempting, since it runs once and early, but it is the wrong moment for both values. Reading shadowObject there would make an enemy with no shadow assigned fail on waking, where today it fails only if someone hides its shadow. The override material is looked up in a dictionary that is probably filled by other code after Awake, so it may not exist yet. I therefore record lazily, immediately before the first change.

For the shadow I keep two booleans: whether it is hidden through this component, and the active state it had before that. The second is needed because a prefab may ship with its shadow already off. If restoring simply called SetActive(true), such an enemy would gain a shadow it never had. Recording activeSelf rather than activeInHierarchy matters as well, because activeSelf is what SetActive writes, and it does not depend on whether a parent is inactive at that moment.

Repeated calls are the trap. Take an enemy whose shadow is active and call HideShadow twice. Under the present lines both calls end with the shadow inactive, and that is all. If I recorded on every call, the first would store true and the second would store false, and restoring would leave the shadow off. With the isShadowHidden check only the first call records, so shadowActiveBeforeHide stays true and RestoreShadow activates the shadow again. For a shadow that starts inactive, the stored value is false and restoring leaves it inactive.

The texture follows the same idea, but a plain flag is not quite enough. The recorded texture belongs to one particular material, and the override entry is looked up afresh on each swap. If other code registers a different override between two swaps, a flag alone would keep the first material's texture and later write it into the second. I store the material alongside the texture instead, and record again whenever the looked-up material differs from the stored one. Only the most recently changed material is remembered, which is the one the last swap acted on.

With concrete values: the override material holds texture A, and ChangeTexture is called with B and then with C. Today the material ends up holding C, and the component keeps nothing about A. With the new lines the first call finds no stored material, so it stores A and applies B. The second call finds the same material, leaves A in place and applies C. RestoreTexture then writes A back and clears the record, so a further restore returns at once.

Holding the material also serves as the answer to whether a texture change is in force. IsTextureChanged compares it with null, and Unity's comparison treats a destroyed material as null. If the override material is destroyed in the meantime, restoring quietly has nothing to do, which is right because there is nothing left to write to. The texture being null is a different matter: a material may legitimately have had no _MainTex, and then null is exactly the value to put back. That is why the check is on the material and not on the texture.

This is also why RestoreTexture cannot just call ChangeTexture with the saved value. ChangeTexture returns early on a null texture, which must stay so, and it would record state again on the way through. I split out a private ApplyTexture that sets the texture and then carries on into the existing reset and reinitialisation. Both public paths go through it, so the order of setting the texture first and rebuilding the skeleton afterwards is the same for a swap and for a restore.

Because a restore rebuilds the skeleton, it should not happen for nothing. A caller that resets every enemy between battles would otherwise rebuild each one, whether or not its texture had ever been swapped. The early return in RestoreTexture avoids that, and the matching one in RestoreShadow means a shadow that other code has switched off directly is left alone. RestoreAppearance only calls the two in turn, so it inherits both guards and needs no check of its own.

In RestoreTexture I copy the stored material and texture into locals and clear the fields before applying. If the rebuild throws, the component does not go on claiming a change whose texture has already been written back. Clearing the fields also drops the reference to the old texture, so the component holds on to it only while a swap is in force. In RestoreShadow the flag is likewise cleared before SetActive, since activating an object can run other components' code that may ask about the state.

Sharing has a limit that I accept. If two enemies use one and the same override material, the second to swap records whatever the first has put there, and its restore brings back that texture. The present swap already affects both in that case, so the sharing is not something I introduce. Whether override materials are created per enemy still has to be checked where they are registered. I also leave the colour on the material untouched, because the shader view sets that itself, and undoing it here would interfere with code that owns it.

Existing callers are unaffected. The quest character view passes a texture to ChangeTexture and reads ShadowObject, and both keep their signatures. The result of a swap is the same material, texture and rebuild as before, with one extra read of _MainTex ahead of it the first time. Two read-only properties tell callers whether a shadow or a texture is currently altered, so nobody needs a parallel flag. The comment that says nothing turns the shadow back on becomes false and has to change, and the header should mention that the state is remembered.

A test should pin down the repeated cases first: hiding twice and restoring gives back an active shadow, and swapping to B and then C and restoring gives A. It should also cover a shadow that starts inactive, a material whose _MainTex starts as null, and an enemy that was never altered, where restoring must leave the skeleton instance as it is. Finally, a full round trip followed by a second swap should record afresh, so that a texture set by other code in between is the one that comes back.

@@ -4,6 +4,8 @@
  * fills in the SkeletonAnimator from the enemy Spine object when the inspector left it empty, and
  * ChangeTexture relies on that field being set. Each call to InitForQuestBattleEnemy adds another
  * relay component and two more marker instances, so repeated calls create duplicates.
+ * HideShadow and ChangeTexture remember the look they replace, and RestoreShadow, RestoreTexture
+ * or RestoreAppearance put it back.
  */
 using System;
 using Alice.Data.GvgBattle;
@@ -31,6 +33,17 @@
         // GvgBattleのエネミー立ち絵・影の用データ
         public GameObject ShadowObject { get { return this.shadowObject; } }
 
+        // Active state the shadow had before the first HideShadow; meaningful only while
+        // isShadowHidden is true.
+        private bool shadowActiveBeforeHide;
+        private bool isShadowHidden;
+
+        // True from HideShadow until RestoreShadow.
+        public bool IsShadowHidden
+        {
+            get { return this.isShadowHidden; }
+        }
+
         public SpriteRenderer ShadowSpriteRenderer
         {
             get { return shadowSpriteRenderer; }
@@ -67,6 +80,19 @@
         {
             get { return material; }
             set { material = value; }
+        }
+
+        private const string MainTexturePropertyName = "_MainTex";
+
+        // Override material last changed by ChangeTexture, and the texture it held before that.
+        // The texture may be null, so the material alone tells whether a change is in force.
+        private Material textureChangedMaterial;
+        private Texture textureBeforeChange;
+
+        // True from ChangeTexture until RestoreTexture, as long as the changed material exists.
+        public bool IsTextureChanged
+        {
+            get { return this.textureChangedMaterial != null; }
         }
 
         //ラルク専用登録のEnemySpine
@@ -119,6 +145,14 @@
             this.ownTargetMarker.transform.localPosition = this.targetPosition.transform.localPosition;
         }
 
+        //影とテクスチャを、HideShadowとChangeTextureで変更する前の状態に戻す
+        public void RestoreAppearance()
+        {
+            // Each call does nothing when its part of the look was not changed.
+            RestoreShadow();
+            RestoreTexture();
+        }
+
         //このエネミーはサモンイベントから生成されたときに呼ばれる。
         public void InitForSummon()
         {
@@ -128,8 +162,27 @@
         //その他、召喚コネクトがエネミーデス、最終エネミーに対する召喚は影を消す
         public void HideShadow()
         {
-            // Deactivates the whole shadow GameObject; nothing here turns it back on.
+            // Only the first call records the state. A repeated call would otherwise remember the
+            // shadow as inactive, and RestoreShadow could not bring it back.
+            if (!this.isShadowHidden)
+            {
+                this.shadowActiveBeforeHide = shadowObject.activeSelf;
+                this.isShadowHidden = true;
+            }
+
+            // Deactivates the whole shadow GameObject; RestoreShadow undoes this.
             shadowObject.SetActive(false);
+        }
+
+        //HideShadowで消した影を元の状態に戻す
+        public void RestoreShadow()
+        {
+            //影を消していない場合、処理終了
+            if (!this.isShadowHidden) return;
+
+            // A shadow that was already inactive before HideShadow stays inactive.
+            this.isShadowHidden = false;
+            shadowObject.SetActive(this.shadowActiveBeforeHide);
         }
 
         //敵が召喚された時に呼ばれるアニメーション
@@ -143,9 +196,39 @@
             //nullの場合、処理終了
             if (texture == null) return;
             
-            // Sets _MainTex on the override material registered for the first material of the
-            // first atlas asset.
-            skeletonAnimator.CustomMaterialOverride[skeletonAnimator.skeletonDataAsset.atlasAssets[0].materials[0]].SetTexture("_MainTex", texture);
+            // The override material registered for the first material of the first atlas asset.
+            Material overrideMaterial = skeletonAnimator.CustomMaterialOverride[skeletonAnimator.skeletonDataAsset.atlasAssets[0].materials[0]];
+
+            // Records the texture only on the first change of this material, so that several
+            // changes in a row still restore to the original one.
+            if (this.textureChangedMaterial != overrideMaterial)
+            {
+                this.textureBeforeChange = overrideMaterial.GetTexture(MainTexturePropertyName);
+                this.textureChangedMaterial = overrideMaterial;
+            }
+
+            ApplyTexture(overrideMaterial, texture);
+        }
+
+        //ChangeTextureで変更したテクスチャを元に戻す
+        public void RestoreTexture()
+        {
+            //テクスチャを変更していない場合、処理終了
+            if (!this.IsTextureChanged) return;
+
+            Material changedMaterial = this.textureChangedMaterial;
+            Texture originalTexture = this.textureBeforeChange;
+            this.textureChangedMaterial = null;
+            this.textureBeforeChange = null;
+
+            ApplyTexture(changedMaterial, originalTexture);
+        }
+
+        // Shared by ChangeTexture and RestoreTexture. Unlike ChangeTexture it accepts a null
+        // texture, because the material may have had none originally.
+        private void ApplyTexture(Material targetMaterial, Texture texture)
+        {
+            targetMaterial.SetTexture(MainTexturePropertyName, texture);
             
             // Resets the data asset and reinitializes the animator with overwrite true, so the
             // skeleton is rebuilt after the material change.
